When a long-running guarded action opens itself up for nested execution, it opens up for everything. Nested guarded calls can run, and so can any unrelated action waiting in the queue. Code that only needs to make its own nested calls therefore risks having foreign work run in the middle of its state. Let a caller allow nested execution while queued actions wait until the section is over. An explicit queue pump inside such a section should run nothing and report zero, and callers should be able to tell that the queue is being held. Existing calls must behave as they do today.

AllowNestedExecution pushes a lifting entry and runs the caller's action inside it. The comment beside that push states the consequence: while the lifting is on top, CanExecuteNow is true, so both direct Execute calls and queued actions scheduled through IsExecutingFalling can run inside the action. Those are two different permissions. The first is what the caller asks for. The second comes along with it, and the signature, which takes only a name and an action, offers no way to decline it.

That matters because the order of queued work is not under the lifting caller's control. Suppose action A is halfway through rebuilding something, lifts the guard to run a nested guarded step C, and pumps messages meanwhile. If X is waiting in the queue, X may run between A's two halves and see A's half-finished state. Today the only protection is not lifting at all, and then C cannot run either. I want A to be able to admit C and keep X out.

The least intrusive shape is a second AllowNestedExecution overload with a holdQueuedActions flag, with the two-argument form passing false. I know that the shell locks extension calls it as AllowNestedExecution(name, F) while locks are released, so that form has to keep its meaning as well as compile. A real overload, as opposed to an optional parameter, also leaves the existing method signature in place for anything already built against it. The flag sits before the action so that a lambda can stay last.

The hold itself is a depth counter and not a boolean, because these sections can nest. Take A, a holding section, an inner Execute C, and a second holding section inside C. When the inner section closes, a boolean would fall to false while the outer one is still open. With a counter the depth goes from 1 to 2 and back to 1, so the queue stays held until the outer section closes too. An ordinary lifting opened inside a holding one does not touch the counter, which means the outer promise still stands there.

I considered refusing to schedule ExecutePendingActions while the queue is held, and decided to put the gate at the start of the drain instead. Scheduling goes on as it does now, and a drain that arrives inside a held section simply returns without taking anything. The cost is a dispatcher call that now and then does nothing. The benefit is that the decision is made in one place, after AssertAccess, on the owning thread, so the counter needs no lock even though actions may probably be queued from other threads.

The position of that gate is the subtle part. The scheduled flag is cleared when ExecutePendingActions starts, and it exists so that repeated falling notifications add at most one pending call. The held check has to come after the clearing. If it came first, a drain that arrived during the section would leave the flag set, the later notification from the enclosing Execute would believe a call was already pending, and the queue could stall until somebody queued something else.

The order inside AllowNestedExecution matters for a similar reason. Pushing the lifting makes the stack non-executing, which raises IsExecutingFalling straight away, and where the dispatcher prohibits async behaviour the drain then probably runs on the spot. So the depth has to go up before the push, or X could run before the action has even begun. On the way out I release the hold in a finally, after the using block has popped the lifting. By then the guard is busy again with A, so nothing slips through, and an action that throws cannot leave the queue held for good. No extra kick is needed: the end of the enclosing Execute raises the falling notification and schedules whatever is waiting.

PumpQueue needs a decision as well, because it is the explicit way to run queued actions, and it passes AssertCanExecute inside a lifted section. With X queued, PumpQueue(0) there now goes on to the default limit of 256 and would take X. In a holding section it returns 0. I prefer that to throwing, since a driver that pumps periodically has done nothing wrong. A zero alone could be mistaken for an empty queue, though, and a driver that loops until IsEmpty would spin, so I also expose IsQueueHeld.

The comments need some care too. The remark that queued actions can run inside the section stops being true without a condition, so it has to mention the hold, and the description at the top should say that the queue can be kept back.

A test should queue X inside A, lift with the hold, run C, pump the dispatcher and call PumpQueue(0). I expect C to run, the pump to return 0, IsQueueHeld to be true and X not to have run; once A ends and the dispatcher turns, X runs exactly once. Variants worth pinning are nested holds, an action that throws inside the section, a dispatcher with async behaviour prohibited, and the two-argument form still letting X run inside the section.

@@ -4,8 +4,9 @@
  * other guarded action is running. Actions that cannot run yet go into a locked queue and are
  * drained one at a time on the dispatcher whenever the execution stack reports it is not
  * executing. The execution stack alternates execution and lifting entries, so AllowNestedExecution
- * can reopen the guard inside a long-running action. NoReentrancySynchronizationContext routes
- * Post and Send through the dispatcher and turns short waits into a direct Win32 poll.
+ * can reopen the guard inside a long-running action, optionally holding the queue back until that
+ * section is over. NoReentrancySynchronizationContext routes Post and Send through the dispatcher
+ * and turns short waits into a direct Win32 poll.
  */
 using System;
 using System.Collections;
@@ -587,6 +588,11 @@
     /// </summary>
     private bool myIsExecutePendingActionsFromIsExecutingFallingSchedulled;
     /// <summary>
+    /// Number of open AllowNestedExecution sections that hold the queue; they can nest. Used on the
+    /// dispatcher thread only, so it needs no lock.
+    /// </summary>
+    private int myQueueHoldDepth;
+    /// <summary>
     /// Thread-static, so each thread lazily gets its own guard and Current needs no locking.
     /// </summary>
     [ThreadStatic][CanBeNull] private static ReentrancyGuard myInstance;
@@ -664,8 +670,31 @@
       }
     }
 
+    /// <summary>
+    /// True inside an AllowNestedExecution section that holds the queued actions back. Meaningful on
+    /// the dispatcher thread only.
+    /// </summary>
+    public bool IsQueueHeld
+    {
+      get
+      {
+        return myQueueHoldDepth > 0;
+      }
+    }
+
     // Allows the nested execution of a long-running method at a lower level.
     public void AllowNestedExecution([NotNull] string name, [NotNull] Action action)
+    {
+      // Queued actions may run inside the section, too.
+      AllowNestedExecution(name, false, action);
+    }
+
+    /// <summary>
+    /// Allows the nested execution of a long-running method at a lower level. With
+    /// <paramref name="holdQueuedActions"/> set, only direct calls can run inside the section, and
+    /// the queued actions wait until it is over.
+    /// </summary>
+    public void AllowNestedExecution([NotNull] string name, bool holdQueuedActions, [NotNull] Action action)
     {
       if (StringUtil.IsEmpty(name))
         throw new ArgumentNullException("name");
@@ -689,10 +718,25 @@
       // and swallowed; the argument and state checks above still throw.
       try
       {
-        // While the lifting is on top, CanExecuteNow is true, so Execute calls and queued actions
-        // scheduled through IsExecutingFalling can run inside action.
-        using (myExecutionStack.PushLifting(name))
-          action();
+        // Held before the lifting is pushed, because the push itself raises IsExecutingFalling,
+        // which drains at once if async behavior is prohibited.
+        if (holdQueuedActions)
+          myQueueHoldDepth++;
+
+        try
+        {
+          // While the lifting is on top, CanExecuteNow is true, so Execute calls can run inside
+          // action, and so can queued actions unless the queue is held.
+          using (myExecutionStack.PushLifting(name))
+            action();
+        }
+        finally
+        {
+          // The guard is busy again by now; the end of the enclosing Execute raises
+          // IsExecutingFalling, which schedules whatever has been held.
+          if (holdQueuedActions)
+            myQueueHoldDepth--;
+        }
       }
       catch (Exception exAction)
       {
@@ -791,6 +835,10 @@
       // action is running.
       AssertCanExecute("<PumpExecutionQueue>");
 
+      // An enclosing section holds the queue, so an explicit pump runs nothing either.
+      if (IsQueueHeld)
+        return 0;
+
       // 0 selects the default: PumpQueue(0) runs up to 256 actions.
       if (limit == 0)
         limit = myDefaultExternalDriverExecutionLimit;
@@ -926,6 +974,11 @@
       // next drain.
       myIsExecutePendingActionsFromIsExecutingFallingSchedulled = false;
 
+      // Checked after the flag is cleared, so that the end of the Execute around the holding
+      // section can schedule the drain again.
+      if (IsQueueHeld)
+        return;
+
       if (myQueueActions.IsEmpty)
         return;
 
